A proxy class that derives from another mapped proxy cannot be used with the mapping helpers unless it repeats the mapping itself. Asking it for its mapping attribute, proxy interface type or persistent type names ends in an InvalidOperationException, even though its base class declares all of that. Callers should be able to ask, for each of the three queries, that base classes be considered too, with the nearest declaration winning. Existing calls must keep behaving as they do today.

The lookup reads custom attributes with the inherit argument set to false, so it only ever sees a ProxyObjectMappingAttribute placed directly on the type it is given. GetProxyInterfaceType and GetPersistentTypeFullNames both go through that lookup, so they share the restriction. A proxy specialised by subclassing therefore loses its mapping as far as these helpers are concerned, and the only way out is to copy the attribute onto every subclass and keep the copies in step.

Simply switching the existing behaviour to include base classes would be wrong. Some caller may rely on an unmapped subclass being rejected, and that strictness is written down in the comments. So the wider search has to be something the caller asks for. I add an overload with a bool inherit parameter to each of the three methods and leave the one-argument forms in place. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies already built against them would fail until rebuilt.

The obvious implementation is to hand the flag straight to GetCustomAttributes. I prefer not to, because that call honours the Inherited setting in the attribute's own usage declaration, and I would still have to check how ProxyObjectMappingAttribute is declared. If it opts out of inheritance, the new parameter would silently do nothing. Walking BaseType and reading only the directly declared attributes at each level gives the same answer either way, and it makes the precedence plain: the type itself first, then its parent, and so on, stopping at the first hit. With the flag false the loop runs once, which is the same read as now, including taking the first attribute when there are several.

Take OrderProxy, which carries the attribute with IOrder as its interface type, and AuditedOrderProxy, which derives from it and carries none. Today, AuditedOrderProxy's GetProxyInterfaceType() finds an empty attribute array and throws InvalidOperationException. Afterwards that same call still throws, while GetProxyInterfaceType(true) finds nothing on AuditedOrderProxy, moves to OrderProxy and returns IOrder. If AuditedOrderProxy later gets its own attribute naming IAuditedOrder, both calls return IAuditedOrder, because the nearest declaration wins.

The walk ends when BaseType is null, which happens after object, and immediately for an interface type. In both cases the result is still null when the loop finishes, so the code falls into the existing missing-attribute handling and the new overloads never return null for an unmapped hierarchy. That matters because the two helper overloads dereference the result without a check, just as their one-argument counterparts do. Interfaces implemented by a proxy are deliberately not searched: a class can implement several, and there would be no natural nearest one.

Tests should pin down four things: an unmapped subclass of a mapped proxy still throws through all three one-argument methods; the same subclass yields the base's attribute, interface type and names when inherit is true; a subclass with its own attribute gets its own values in both modes; and a class with no mapping anywhere in its chain throws InvalidOperationException even with inherit set to true. A chain with an unmapped class in the middle is worth including, since it proves that the search goes further than the direct parent.

@@ -17,9 +17,25 @@
         /// <returns></returns>
         public static VELTETOR.Enterprise.ServiceModel.ServiceObjectProxy.ProxyObjectMappingAttribute GetProxyObjectMappingAttribute(this Type type)
         {
-            // Only attributes declared directly on the type are read, because inherit is false. If
-            // several are present, the first one returned is used.
-            VELTETOR.Enterprise.ServiceModel.ServiceObjectProxy.ProxyObjectMappingAttribute proxyObjectMappingAttribute = type.GetCustomAttributes(typeof(VELTETOR.Enterprise.ServiceModel.ServiceObjectProxy.ProxyObjectMappingAttribute), false).FirstOrDefault() as VELTETOR.Enterprise.ServiceModel.ServiceObjectProxy.ProxyObjectMappingAttribute;
+            // Only attributes declared directly on the type are read, because inherit is false.
+            return type.GetProxyObjectMappingAttribute(false);
+        }
+
+        /// <summary>
+        /// Obtiene la instancia del atributo <see cref="ProxyObjectMappingAttribute"/> de una clase proxy o de sus clases base.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="inherit">si es true, se recorren las clases base hasta encontrar el atributo</param>
+        /// <returns></returns>
+        public static ProxyObjectMappingAttribute GetProxyObjectMappingAttribute(this Type type, bool inherit)
+        {
+            ProxyObjectMappingAttribute proxyObjectMappingAttribute = null;
+
+            // The nearest declaration wins. The base types are walked here so that the result does
+            // not depend on the attribute's own Inherited setting. If a type declares several, the
+            // first one returned is used.
+            for (Type current = type; current != null && proxyObjectMappingAttribute == null; current = inherit ? current.BaseType : null)
+                proxyObjectMappingAttribute = current.GetCustomAttributes(typeof(ProxyObjectMappingAttribute), false).FirstOrDefault() as ProxyObjectMappingAttribute;
 
             // A missing attribute throws instead of returning null, so the helpers below can use
             // the result without a null check.
@@ -42,6 +58,17 @@
         }
 
         /// <summary>
+        /// Obtiene el tipo de la interfaz del objeto de proxy, declarado en la clase o en sus clases base
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="inherit">si es true, se recorren las clases base hasta encontrar el atributo</param>
+        /// <returns></returns>
+        public static Type GetProxyInterfaceType(this Type type, bool inherit)
+        {
+            return type.GetProxyObjectMappingAttribute(inherit).ProxyInterfaceType;
+        }
+
+        /// <summary>
         /// Obtiene una arreglo de los nombres de tipo asociados al proxy
         /// </summary>
         /// <param name="type"></param>
@@ -52,5 +79,16 @@
             // attribute is missing.
             return type.GetProxyObjectMappingAttribute().DefaultPersistentTypeFullNames;
         }
+
+        /// <summary>
+        /// Obtiene una arreglo de los nombres de tipo asociados al proxy, declarados en la clase o en sus clases base
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="inherit">si es true, se recorren las clases base hasta encontrar el atributo</param>
+        /// <returns></returns>
+        public static string[] GetPersistentTypeFullNames(this Type type, bool inherit)
+        {
+            return type.GetProxyObjectMappingAttribute(inherit).DefaultPersistentTypeFullNames;
+        }
     }
 }
